The recipient and message validators for the send-SMS window are harder to read than their rules deserve: conditions are nested and one check can never fail. Make each rule readable at a glance, with every input still reporting the same error code.

The recipient check splits RecipientNumbers on the delimiter with RemoveEmptyEntries and then asks whether the resulting array is non-null and non-empty. string.Split never returns null, so the first half of that condition is always true and only suggests a case that cannot occur. The limit test sits one level deeper, and the empty case comes last, in an else that has to be matched back to a compound condition. ValidateSMSMessage has a milder form of the same shape: an else block whose only content is a single if.

I want each validator to read as a flat chain of outcomes. For recipients that means asking first whether the length is zero, which gives RECIPIENTS_EMPTY, and otherwise whether it is above 10, which gives MAX_RECIPIENTS. For the message, the length test joins the else directly, and the comment about the 800-character ceiling moves next to the assignment it explains. I considered returning a code straight from each branch, but both methods report through Error and return it at the end. Other code probably relies on Error being set, so I keep the assignments and the single return.

The boundaries have to survive the inversion. An input of ";;;" splits into zero entries: today it fails the Length > 0 test and lands in the else with RECIPIENTS_EMPTY, and with the new order it matches Length == 0 and gets the same code. Eleven numbers separated by semicolons give a length of 11 and MAX_RECIPIENTS either way, while exactly ten match neither branch and leave Error untouched, as now. For the message, a length equal to MAX_SMSMESSAGE_LENGTH still passes and one character more still sets SMSMESSAGE_LIMIT_EXCEED.

No caller has to change, since the codes and the conditions that trigger them are the same. A test should pin down those edges: only delimiters, ten and eleven recipients, and a message at the ceiling and just over it.

@@ -306,17 +306,14 @@
 
                 string[] mobileNumbers = RecipientNumbers.Split(_mobileNumberDelimiter, StringSplitOptions.RemoveEmptyEntries);
                 
-                if (mobileNumbers != null && mobileNumbers.Length > 0)
-                {
-                    if (mobileNumbers.Length > 10)
-                    {
-                        Error = MAX_RECIPIENTS;
-                    }
-                }
-                else
+                if (mobileNumbers.Length == 0)
                 {
                     Error = RECIPIENTS_EMPTY;
                 }
+                else if (mobileNumbers.Length > 10)
+                {
+                    Error = MAX_RECIPIENTS;
+                }
             }
             return Error;
         }
@@ -327,14 +324,11 @@
             {
                 Error = SMSMESSAGE_EMPTY;
             }
-            else
+            else if (Message.Length > MAX_SMSMESSAGE_LENGTH)
             {
                 // Only the 800-character ceiling is enforced here; splitting of longer texts
                 // happens at send time.
-                if (Message.Length > MAX_SMSMESSAGE_LENGTH)
-                {
-                    Error = SMSMESSAGE_LIMIT_EXCEED;
-                }
+                Error = SMSMESSAGE_LIMIT_EXCEED;
             }
             return Error;
         }
